A patient name message can only be obtained from outside by decoding a stream. Code that already holds a name and wants to write the record must derive a class or fake an encoded record first, and nothing in this class checks that an assigned name suits the fixed-size field.

Let any caller build a Query message directly from a name. A null name, one too long for the field, or one containing control characters should be refused with an argument exception that does not reveal the name. Callers should also be able to learn the limit. Decoding, encoding and assigning PatientName stay as they are.

The class is set up for both directions, but only one of them is open to ordinary callers. The header comment describes a reading constructor that decodes the header, checks the record type and reads the name, and says that Encode writes in the same order. The only constructor that starts from nothing is the protected one, which passes RecordType.Query to the base and calls CtorHelper. So the writing half exists, yet a caller who merely holds a name cannot reach it.

Take the name "SAMPLE PATIENT", 14 characters long. Today, passing that string to a constructor does not compile: the parameterless constructor is protected and the reading one wants a StreamReader. The tests show the detour, since they wrap ASCII bytes in a MemoryStream and a StreamReader to get an instance. That is right for testing decoding, but a poor way to produce a message. With the new constructor the same string gives a Query message whose PatientName has been set to "SAMPLE PATIENT".

The simplest answer would be to make the protected constructor public and let callers assign PatientName afterwards. I prefer not to, because it hands out a message that has no name yet, and a message whose sole purpose is to carry a name should not be obtainable in that state by accident. A constructor that takes the name closes that gap. It chains to the protected one, so the record type and the field setup still come from a single place, and derived classes keep the constructor they have.

Once names come in from arbitrary code, it matters what the field can carry. CtorHelper creates it with a bare 45, which I read as its width in characters, and with null for the two remaining arguments, which are probably optional constraints or defaults. I could try to supply a constraint there, but that would probably apply to decoding too and might reject records that are accepted now. Checking in the new constructor keeps the stricter rule to the new path only.

The 45 becomes a public constant, PatientNameLength, used both for creating the field and for the check. Two separate literals could drift apart, and a caller with an input form has a legitimate interest in the limit before it submits anything. The value handed to the factory is still 45, so the record layout does not move.

At the boundary, a name of exactly 45 characters passes and one of 46 is refused with an ArgumentException saying that it has 46 characters and the field holds only 45. I do not shorten long names: a silently cut patient name could be taken for someone else's, so the decision belongs to the caller. An empty string is accepted, since a blank name is something a record can reasonably hold. Null is refused with ArgumentNullException, because a caller using this constructor is stating a name.

Control characters are the other case. With "SAMPLE\r\nPATIENT" the carriage return sits at index 6, and the line break would land in the middle of the record, where a reader may well lose its place. The constructor refuses it and reports index 6. Both texts give only numbers and never the name itself, because exception messages tend to end up in logs and this is patient data. Letters outside ASCII are let through: which bytes they become depends on the encoding of the writer, which this class does not choose.

The PatientName setter remains a plain assignment to the field. Derived classes may assign null or rely on whatever the field itself does with unusual values, and tightening that would change results for code that works today. The difference between the two paths is easy to miss, though, so the property gets a comment that says so. One source-level consequence remains: a bare null literal as the only constructor argument becomes ambiguous between string and StreamReader. The tests pass a real StreamReader and still bind to the reading constructor.

Tests should pin down that a built message has the given PatientName and RecordType.Query, that 45 characters are accepted and 46 refused, that null and an embedded line break are refused, and that neither exception text contains the name. A round trip through Encode and the reading constructor is worth adding too, but it still has to be checked whether the base needs further header values before it can write, and whether a short name comes back padded.

@@ -2,7 +2,11 @@
  * A query output message that carries a single patient name after the common header. The reading
  * constructor lets the base decode the header, checks that the record type is Query, and then
  * reads the name through its own factory. Encode writes in that same order.
+ *
+ * A message can also be built from a name. That constructor checks that the field can carry the
+ * name; the checks do not apply to names that are read or assigned later.
  */
+using System;
 using System.IO;
 using ValbeLia.IxtadorCore.Framework.Constraints;
 using ValbeLia.IxtadorSuiteCore.Domain.Tympanometry.Tympanometers.TympStar.Messages.Output.Types;
@@ -12,6 +16,11 @@
 {
     public class PatientNameOutputMessage : OutputMessage
     {
+        /// <summary>
+        /// The number of characters that the name field holds.
+        /// </summary>
+        public const int PatientNameLength = 45;
+
         private readonly TympStarOutputFieldFactory fieldFactory = new TympStarOutputFieldFactory();
         private Field<string> patientNameField;
         /// <summary>
@@ -19,6 +28,23 @@
         /// </summary>
         private static readonly IConstraint<RecordType> RecordTypeConstraint = new MustEqual<RecordType>(RecordType.Query);
 
+        /// <summary>
+        /// Builds a Query message that carries the given name. The name is never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than <see cref="PatientNameLength"/> or contains a control character.
+        /// </exception>
+        public PatientNameOutputMessage(string patientName)
+            : this()
+        {
+            CheckPatientName(patientName);
+            PatientName = patientName;
+        }
+
+        /// <summary>
+        /// Leaves the name unset, for a derived class to fill in.
+        /// </summary>
         protected PatientNameOutputMessage()
             : base(RecordType.Query)
         {
@@ -37,14 +63,37 @@
 
         private void CtorHelper()
         {
-            fieldFactory.Create(out patientNameField, 45, null, null);
+            fieldFactory.Create(out patientNameField, PatientNameLength, null, null);
         }
 
 
+        /// <summary>
+        /// The setter hands the value to the field without the checks of the constructor that takes a name.
+        /// </summary>
         public string PatientName
         {
             get { return patientNameField.Value; }
             set { patientNameField.Value = value; }
+        }
+
+        private static void CheckPatientName(string patientName)
+        {
+            if (patientName == null)
+                throw new ArgumentNullException(nameof(patientName));
+
+            // The texts give only numbers, so that no patient name ends up in a log.
+            if (patientName.Length > PatientNameLength)
+                throw new ArgumentException(
+                    "The patient name has " + patientName.Length + " characters, but the field holds only " +
+                    PatientNameLength + ".", nameof(patientName));
+
+            for (var i = 0; i < patientName.Length; i++)
+            {
+                // A line break, for example, would land in the middle of the record.
+                if (char.IsControl(patientName[i]))
+                    throw new ArgumentException(
+                        "The patient name contains a control character at index " + i + ".", nameof(patientName));
+            }
         }
 
         public override void Encode(TextWriter textWriter)
